The filter editor shows format hints for the Date, Time and Attachment Size fields, but nothing holds the user to them. A value like "2024-03-15" for a date or "2 MB" for a size is accepted, and the filter is saved and then probably never matches. Attachment Count shows no hint at all, though it expects a number. The dialog should hint at a format for every field that has one, and refuse OK with a clear message on the value box when the value does not fit it. Partial-text operators must still allow partial values.

Today the only checks before OK are that a field, a value and an operator are present. Validate tests cmbFieldName.SelectedItem, then txtFieldValue.Text for whitespace, then cmbOperator.SelectedItem, and returns true as soon as all three exist. The format hints live entirely in cmbFieldName_SelectionChanged, which reads the selected pair through dynamic and compares its Value (the resource label) against "Attachment Size", "Attachment Count", "Date" and "Time". The hint is shown or hidden there and then forgotten, so Validate has no idea which field wants which format.

That split is the cause of the gap. The knowledge "this field wants MM/dd/yyyy" exists only as a display string inside an event handler. To validate against it I need the same decision available in two places. I therefore want one small mapping from the selected item to a format, plus one function each for the hint text, the error text and the actual check. A private nested enum is the simplest way to name the formats: Text, Date, Time, AttachmentSize and AttachmentCount.

I keep matching on the label, as the hint code already does. Matching on the enum member name (the Key) would be sturdier across cultures. But I would have to guess the member names of EmailFilterField, and a wrong guess would silently drop both hint and check. With label matching, a culture whose labels differ simply falls through to Text: no hint and no check, which is exactly what happens to the hint today. So this is no regression, and switching to keys can come later once the member names are confirmed.

Reading the pair no longer needs dynamic. The items are built in the constructor as KeyValuePair<string, string>, so a type test and a cast are enough. That also makes the try/catch around the hint logic pointless, because nothing there can throw any more. The handler shrinks to computing the hint and setting Text and Visibility from it.

One small behaviour change follows. When the selection becomes null, the old handler left the hint as it was. The new one maps null to Text and hides the hint. A stale hint for a field that is no longer selected is wrong, so hiding it is the intended outcome.

Attachment Count moves from the explicit "hide the hint" branch to a real hint, "Attachment Count as a whole number". The other three hint strings keep their exact wording: "Attachment Size in KB", "Date in (MM/dd/yyyy) Format" and "Time in (HH:mm:ss) Format". Users see no change for those.

For the checks I parse with CultureInfo.InvariantCulture on purpose. In a format string, "/" and ":" are the culture's date and time separators. Under a culture whose date separator is a dot, TryParseExact with "MM/dd/yyyy" and the current culture would demand dots, contradicting the hint. Invariant culture keeps "/" and ":" literal. Date and Time use DateTime.TryParseExact with the exact pattern from the hint and DateTimeStyles.None. The value is trimmed first, so surrounding spaces are not punished.

Attachment Count uses int.TryParse with NumberStyles.None. That admits digits only, so "-1", "+3" and "3.0" are refused and "0" is fine.

For Attachment Size I use decimal with NumberStyles.AllowDecimalPoint. Sizes in KB may reasonably be fractional, so "1.5" passes while "-2", "1,000" and "2 MB" do not. I deliberately do not allow thousands separators, because the stored text is probably parsed later by the trigger without them.

The operator matters. "Contains" and "!Contains" compare against part of the text, so "03/" or "15" is a meaningful value for a date under Contains. Forcing the full pattern there would block legitimate filters. So the format check runs only when the operator is neither of those. That is also why it has to come last, after the operator has been confirmed non-null. Validate still reports only the first problem and keeps the same order for the three missing-input checks. The format failure comes fourth and goes through the same BringIntoView, UpdateLayout and FailValidation steps on txtFieldValue.

The error strings are hard-coded English, in line with the hint strings in this class. The R resource class only offers the three missing-input messages, and adding resources belongs elsewhere. The header comment, the constructor comment that pointed at the handler for reading the label, and the Validate summary all describe behaviour that changes, so they need rewording.

Nothing a caller relies on moves. EmailFilter, IsValid, Validate, OK_Click and the rest keep their signatures. The caller still checks the ShowDialog result together with IsValid before adding the filter, and IsValid still looks only at presence on the stored filter. A dialog that now refuses OK simply stays open, as it already does for a missing field. OK_Click still copies FieldName and Operator only after Validate passes.

Two examples make the difference concrete. With field "Date", operator "=" and value "2024-03-15", the present Validate returns true and the filter is accepted. The new Validate finds format Date, the operator is not a Contains form, and TryParseExact fails. The value box is marked with "Enter the date in (MM/dd/yyyy) Format" and the dialog stays open. With field "Date", operator "Contains" and value "03/15", both old and new accept. With field "Attachment Size", operator ">" and value "2 MB", the old code accepts. The new code rejects it with "Enter the attachment size in KB as a number of zero or more", while "1.5" passes. Any field whose label is not one of the four is still accepted with any non-blank value.

A test should pin down a few things. Each of the four labels maps to its format and anything else, including null, maps to Text. "12/31/2024" and "23:59:59" pass while "2024-12-31", "24:00:00" and "31/12/2024" fail. "0" passes for count and "-1" fails. Contains and !Contains skip the check. The hint text for Attachment Count is now shown.

@@ -2,9 +2,10 @@
  * Provides a dialog that edits one EmailFilter, which is held as the window's DataContext through
  * the EmailFilter property. The constructor fills the field list with enum member names paired
  * with resource labels, and fills the operator list with eight fixed strings. OK_Click runs
- * Validate, which stops at the first missing input. If validation passes, it copies the selected
- * field and operator values into the filter and closes with DialogResult true. Choosing a field
- * shows a format hint for some fields, and F1 opens a help topic.
+ * Validate, which stops at the first missing input and then rejects a value that does not match
+ * the format hinted for its field. If validation passes, it copies the selected field and operator
+ * values into the filter and closes with DialogResult true. Choosing a field shows a format hint
+ * for the date, time and attachment fields, and F1 opens a help topic.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,7 @@
             this.EmailFilterText.Visibility = Visibility.Hidden;
 
             // Each field is listed as (member name, label): the name is stored in FieldName, and
-            // cmbFieldName_SelectionChanged reads the label as Value.
+            // GetValueFormat reads the label as Value to pick the hint and the format check.
             var labels = new EnumToResourceStringConverter(typeof(EmailFilterField));
             cmbFieldName.ItemsSource = Enum.GetNames(typeof(EmailFilterField))
                 .Select(name => new KeyValuePair<string, string>(name, labels.Convert(name, typeof(string), null, CultureInfo.CurrentCulture) as string))
@@ -63,7 +64,9 @@
         /// <summary>
         /// Checks the field, then the value, then the operator, and reports only the first one that
         /// is missing; before marking that control failed, the window is brought into view and its
-        /// layout updated.
+        /// layout updated. Once all three are present, a value for a date, time or attachment field
+        /// must match the hinted format, unless the operator is Contains or !Contains, which compare
+        /// against part of the text.
         /// </summary>
         public bool Validate()
         {
@@ -86,6 +89,15 @@
                 BringIntoView();
                 UpdateLayout();
                 ((IValidatingControl) cmbOperator).FailValidation(R.ErrorMissingOperator);
+                return false;
+            }
+            var format = GetValueFormat(cmbFieldName.SelectedItem);
+            var op = cmbOperator.SelectedItem as string;
+            if (op != "Contains" && op != "!Contains" && !IsValueInFormat(format, txtFieldValue.Text))
+            {
+                BringIntoView();
+                UpdateLayout();
+                ((IValidatingControl) txtFieldValue).FailValidation(GetFormatError(format));
                 return false;
             }
             return true;
@@ -146,44 +158,102 @@
 
         private void cmbFieldName_SelectionChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
-            try
-            {
-                if (cmbFieldName.SelectedItem != null)
-                {
-                    // The item is a KeyValuePair<string, string>, and dynamic lets Value be read
-                    // without a cast.
-                    dynamic selectedValue = cmbFieldName.SelectedItem;
-                    this.EmailFilterText.Visibility = Visibility.Visible;
-
-                    // Matches the label, not the member name: a label of "Date" shows "Date in
-                    // (MM/dd/yyyy) Format", while "Attachment Count" or any other label leaves the
-                    // hint hidden.
-                    if (selectedValue.Value.Equals("Attachment Size"))
-                    {
-                        this.EmailFilterText.Text = "Attachment Size in KB";
-                    }
-                    else if (selectedValue.Value.Equals("Attachment Count"))
-                    {
-                        this.EmailFilterText.Visibility = Visibility.Hidden;
-                    }
-                    else if (selectedValue.Value.Equals("Date"))
-                    {
-                        this.EmailFilterText.Text = "Date in (MM/dd/yyyy) Format";
-                    }
-                    else if (selectedValue.Value.Equals("Time"))
-                    {
-                        this.EmailFilterText.Text = "Time in (HH:mm:ss) Format";
-                    }
-                    else
-                    {
-                        this.EmailFilterText.Visibility = Visibility.Hidden;
-                    }
-                }
-            }
-            catch
-            {
-                // Any error while reading the selected item also hides the hint.
-                this.EmailFilterText.Visibility = Visibility.Hidden;
+            // No selection, or a field without a format, hides the hint.
+            var hint = GetFormatHint(GetValueFormat(cmbFieldName.SelectedItem));
+            this.EmailFilterText.Text = hint ?? string.Empty;
+            this.EmailFilterText.Visibility = hint == null ? Visibility.Hidden : Visibility.Visible;
+        }
+
+        private enum FieldFormat
+        {
+            Text,
+            Date,
+            Time,
+            AttachmentSize,
+            AttachmentCount
+        }
+
+        /// <summary>
+        /// Matches the label, not the member name: a label of "Date" gives FieldFormat.Date, and
+        /// any label without a format, or no selection, gives FieldFormat.Text.
+        /// </summary>
+        private static FieldFormat GetValueFormat(object selectedItem)
+        {
+            if (!(selectedItem is KeyValuePair<string, string>))
+            {
+                return FieldFormat.Text;
+            }
+            switch (((KeyValuePair<string, string>) selectedItem).Value)
+            {
+                case "Attachment Size":
+                    return FieldFormat.AttachmentSize;
+                case "Attachment Count":
+                    return FieldFormat.AttachmentCount;
+                case "Date":
+                    return FieldFormat.Date;
+                case "Time":
+                    return FieldFormat.Time;
+                default:
+                    return FieldFormat.Text;
+            }
+        }
+
+        private static string GetFormatHint(FieldFormat format)
+        {
+            switch (format)
+            {
+                case FieldFormat.AttachmentSize:
+                    return "Attachment Size in KB";
+                case FieldFormat.AttachmentCount:
+                    return "Attachment Count as a whole number";
+                case FieldFormat.Date:
+                    return "Date in (MM/dd/yyyy) Format";
+                case FieldFormat.Time:
+                    return "Time in (HH:mm:ss) Format";
+                default:
+                    return null;
+            }
+        }
+
+        private static string GetFormatError(FieldFormat format)
+        {
+            switch (format)
+            {
+                case FieldFormat.AttachmentSize:
+                    return "Enter the attachment size in KB as a number of zero or more";
+                case FieldFormat.AttachmentCount:
+                    return "Enter the attachment count as a whole number";
+                case FieldFormat.Date:
+                    return "Enter the date in (MM/dd/yyyy) Format";
+                case FieldFormat.Time:
+                    return "Enter the time in (HH:mm:ss) Format";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Parses with the invariant culture so that "/" and ":" stay literal, as the hints show
+        /// them, whatever the current culture's separators are.
+        /// </summary>
+        private static bool IsValueInFormat(FieldFormat format, string value)
+        {
+            var text = value.Trim();
+            DateTime parsed;
+            switch (format)
+            {
+                case FieldFormat.Date:
+                    return DateTime.TryParseExact(text, "MM/dd/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
+                case FieldFormat.Time:
+                    return DateTime.TryParseExact(text, "HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
+                case FieldFormat.AttachmentSize:
+                    decimal size;
+                    return decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out size);
+                case FieldFormat.AttachmentCount:
+                    int count;
+                    return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out count);
+                default:
+                    return true;
             }
         }
     }
